The four tool buttons slide in looking identical, and only the currently pulsing one can be pressed. A child sees four normal-looking buttons, taps the axe or chainsaw early, and nothing happens. Finished tools also look exactly like tools not yet reached, so there is no sense of progress through the sequence. Locked buttons should look visibly inactive. The button for the current step should appear at full brightness, and a finished tool's button should stay marked as done. The button order, timing, pulsing and step chain should stay exactly as they are.

Today the only visual cue for which tool comes next is the ping-pong ScaleTo pulse toward 0.9. Start slides brushbtn, axebtn, chainsawbtn and woodtoolbtn into place with staggered delays. At 3.0 s effect enables the tk2dButton on brushbtn and starts its pulse. Each later step's closing method does the same for the next button: brusheffect4 for axebtn, axeeffect5 for chainsawbtn and chainsaweffect3 for woodtoolbtn. The other buttons are disabled but keep whatever sprite colour the scene gives them, so a locked button looks just like the active one when it is between pulse frames. A pressed button is pinned at 0.8 scale and also looks the same as an untouched one, so nothing separates a completed tool from one that is still to come.

The file already has an idiom for changing how a sprite looks: Start hides the arrows by assigning a Color to tk2dSprite.color. I want to use the same mechanism on the buttons, which probably carry a tk2dSprite like any tk2d button does. That has to be confirmed in the scene, because GetComponent would return null on a button without one. Setting the sprite colour leaves the button's scale alone, so it cannot interfere with the ScaleTo pulses, with iTween.Stop, or with the 0.8 pin that each press handler applies. tk2dButton's pressed and hover states swap sprite ids rather than colours, so the tint should survive clicks as well.

I considered iTween's ColorTo or FadeTo, since the file uses iTween heavily. Those work on the renderer's material, though, and tk2d sprites share an atlas material. Fading one button that way would probably fade every sprite on the atlas, so assigning tk2dSprite.color directly is the safer path. I also considered changing the pulse scale or pinning locked buttons smaller. But scale already carries meaning here: the pulse marks the current step and 0.8 marks the resting size. A tint adds a second, independent signal that does not fight the tweens.

I will use three states, held as three Color fields so the palette sits in one place. Locked is a dimmed grey, (0.45, 0.45, 0.45, 0.7). Active is plain white, (1, 1, 1, 1), which is the untinted sprite. Done is a soft green, (0.55, 1, 0.55, 1). A small helper takes a button name and a colour and applies it through GameObject.Find, matching how every other method in the class reaches its objects. Its name and casing follow task().

Start tints all four buttons locked right after queuing their slide-ins. The tween does not touch colour, so they arrive dimmed. effect lights brushbtn just before enabling it, so brightness and clickability change in the same frame. The comment above the Invoke says the brush button is enabled and pulsed at 3.0 s. I will extend it to say the button is also lit, so it stays accurate.

Each step's closing method already calls task() and then enables the next button. There I mark the finished tool's button done and light the next one, right before its enabled flag is set. In brusheffect4, brushbtn goes green and axebtn goes white. In axeeffect5, axebtn goes green and chainsawbtn goes white. In chainsaweffect3, chainsawbtn goes green and woodtoolbtn goes white. woodtooleffect3 is the last step and enables no further button, so it only marks woodtoolbtn done, just before the next-scene button slides in.

I deliberately leave the press handlers (brushBTN and the others) untouched. While a tool is in use, its button keeps the active white. That still reads as the step being worked on, and it turns green only when the step's reward plays. That keeps the colour changes tied to the same moments the code already treats as step boundaries.

Take axebtn as an example. Under the current code, from Start until brusheffect4 runs it shows its scene colour, most likely white, and cannot be told apart from brushbtn except by the brush's pulse. Under the new code it is (0.45, 0.45, 0.45, 0.7) from Start onward. At brusheffect4 it becomes (1, 1, 1, 1), and brushbtn becomes (0.55, 1, 0.55, 1) at the same time. After axeeffect5 it turns green itself. woodtoolbtn stays dimmed through the brush, axe and chainsaw steps, and it first lights up in chainsaweffect3.

The external entry points are unaffected. axeeffect2 and chainsaweffect2 are called from the collision scripts on the SculptureScene object, and neither gains a parameter or changes behaviour. No method name used as an oncomplete string or in Invoke is renamed, so the callback chain stays intact. GameManager's test1, test2 and test3 flags are untouched.

There are some edge cases. backBTN and NextBTN reload scenes, and on any reload Start runs again and re-dims everything, so no stale tint carries over. If the scene designer has authored a non-white tint on a button sprite, the active state overwrites it with white. That is acceptable for plain button art, but it is worth checking. The arrows and the hammer sprite keep their current handling.

To test, I would play the scene and check the button colours at each boundary. All four should be dimmed during the slide-in. Only brushbtn should be white once it starts pulsing. After the brush leaves, brushbtn should be green and axebtn white, and the same handover should repeat through the chainsaw and the wood tool. At the end, all four should be green when the next button appears. I would also tap a dimmed button early and confirm that it still does nothing, as it does today.

@@ -12,6 +12,13 @@
 using System.Collections;
 
 public class SculptureScene : MonoBehaviour {
+	// Tints for the four tool buttons. A locked button is dimmed and half see-through so it does
+	// not look pressable, the button of the current step is shown untinted, and a finished tool's
+	// button keeps a green tint so the child can see how far the sculpture has come.
+	Color lockedButtonTint = new Color(0.45f, 0.45f, 0.45f, 0.7f);
+	Color activeButtonTint = new Color(1f, 1f, 1f, 1f);
+	Color doneButtonTint = new Color(0.55f, 1f, 0.55f, 1f);
+	
 	// Use this for initialization
 	void Start () {
 		// Resets the three shared flags for the axe sub-steps; axeBTN and the axe coroutines then
@@ -37,7 +44,14 @@
 		iTween.MoveTo(GameObject.Find("chainsawbtn"), iTween.Hash("x", 0.5453471f, "y", -4.033297f,"delay", 1.0f, "time", 1f,"easetype", iTween.EaseType.easeOutBack, "looptype", iTween.LoopType.none));
 		iTween.MoveTo(GameObject.Find("woodtoolbtn"), iTween.Hash("x", 2.096344f, "y", -3.988281f,"delay", 1.5f, "time", 1f,"easetype", iTween.EaseType.easeOutBack, "looptype", iTween.LoopType.none));
 		
-		// At 3.0 s every button has landed, so only then is the brush button enabled and pulsed.
+		// Every button arrives dimmed; each one is lit only when its step begins.
+		tintButton("brushbtn", lockedButtonTint);
+		tintButton("axebtn", lockedButtonTint);
+		tintButton("chainsawbtn", lockedButtonTint);
+		tintButton("woodtoolbtn", lockedButtonTint);
+		
+		// At 3.0 s every button has landed, so only then is the brush button enabled, lit and
+		// pulsed.
 		Invoke("effect", 3.0f);
 	}
 	
@@ -68,6 +82,7 @@
 	/// keeps running until brushBTN stops it.
 	/// </summary>
 	void effect(){
+		tintButton("brushbtn", activeButtonTint);
 		GameObject.Find("brushbtn").GetComponent<tk2dButton>().enabled = true;
 		iTween.ScaleTo(GameObject.Find("brushbtn"), iTween.Hash("x", 0.9f, "y", 0.9f, "time", 0.5f,"easetype", iTween.EaseType.easeOutElastic, "looptype", iTween.LoopType.pingPong));
 	}
@@ -118,6 +133,8 @@
 		GameObject.Find("map").transform.localScale = new Vector3(0f, 0f, 0f);
 		task();
 		
+		tintButton("brushbtn", doneButtonTint);
+		tintButton("axebtn", activeButtonTint);
 		GameObject.Find("axebtn").GetComponent<tk2dButton>().enabled = true;
 		iTween.ScaleTo(GameObject.Find("axebtn"), iTween.Hash("x", 0.9f, "y", 0.9f, "time", 0.5f,"easetype", iTween.EaseType.easeOutElastic, "looptype", iTween.LoopType.pingPong));
 	}
@@ -263,6 +280,8 @@
 	/// </summary>
 	void axeeffect5(){
 		task();
+		tintButton("axebtn", doneButtonTint);
+		tintButton("chainsawbtn", activeButtonTint);
 		GameObject.Find("chainsawbtn").GetComponent<tk2dButton>().enabled = true;
 		iTween.ScaleTo(GameObject.Find("chainsawbtn"), iTween.Hash("x", 0.9f, "y", 0.9f, "time", 0.5f,"easetype", iTween.EaseType.easeOutElastic, "looptype", iTween.LoopType.pingPong));
 	}
@@ -295,6 +314,8 @@
 	
 	void chainsaweffect3(){
 		task();
+		tintButton("chainsawbtn", doneButtonTint);
+		tintButton("woodtoolbtn", activeButtonTint);
 		GameObject.Find("woodtoolbtn").GetComponent<tk2dButton>().enabled = true;
 		iTween.ScaleTo(GameObject.Find("woodtoolbtn"), iTween.Hash("x", 0.9f, "y", 0.9f, "time", 0.5f,"easetype", iTween.EaseType.easeOutElastic, "looptype", iTween.LoopType.pingPong));
 	}
@@ -324,6 +345,7 @@
 	
 	void woodtooleffect3(){
 		task();
+		tintButton("woodtoolbtn", doneButtonTint);
 		// This is the last step, so instead of another tool button the next-scene button slides
 		// into view.
 		iTween.MoveTo(GameObject.Find("next"), iTween.Hash("x", 2.32f, "y", 3.24f,"delay", 0.0f, "time", 0.5f,"easetype", iTween.EaseType.easeOutBack, "looptype", iTween.LoopType.none));
@@ -348,6 +370,14 @@
 		GameObject.Find("welldone").GetComponent<AudioSource>().Play();
 	}
 	
+	/// <summary>
+	/// Recolours a tool button's sprite to show whether it is locked, current or finished. Only the
+	/// colour changes, so the scale pulses and the 0.8 pin set by the press handlers are untouched.
+	/// </summary>
+	void tintButton(string buttonName, Color tint){
+		GameObject.Find(buttonName).GetComponent<tk2dSprite>().color = tint;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 
